The Aktivwert schedule of the previous Rückdeckung has one entry per full year after the last balance-sheet date. If the policy matures partway through a year, the schedule stops at the last full year. Neither the maturity date nor the Ablaufleistung appears in it, although it is described as running to the Ablauf.

Callers should be able to ask for the schedule to finish with an entry at the maturity date showing the Ablaufleistung, rounded to cents like the yearly values. If the term comes out at whole years, nothing extra should appear. Callers who do not ask must get exactly today's schedule.

BelegeAktivwertverlauf writes a starting entry at the last balance-sheet date and then runs a loop whose counter is a whole number of years. Each pass stores one rounded amount dated with AddYears on the starting date. The loop condition is that the counter is at most Werte.Restlaufzeit, so a term with a fractional part simply loses that fraction: the next whole step would exceed it, and the loop ends.

That sits badly with the class description, which promises a schedule from the last balance-sheet date to the Ablauf. For a policy that matures in the middle of a balance-sheet year, the last date in the list is the last anniversary before maturity, and the amount there is not the one that is finally paid. Anyone reading the list as a complete course of values has to know the missing end point from somewhere else.

A concrete case makes it clear. Take a starting Aktivwert of 1000 at 31 December 2024, no further contributions, a rate of 0.02, a maturity on 1 July 2027 and an Ablaufleistung of 1050.75. The term is 912 days, or 2.50 years. Today the list holds 1000, then 1020.00 at 31 December 2025 and 1040.40 at 31 December 2026, and that is all. With the closing entry requested, a fourth entry follows, dated 1 July 2027 with 1050.75. The first three are the same in both cases.

A very short term shows the gap even more plainly. With a Restlaufzeit of 0.40 the loop body never runs, because 1 is already greater than 0.40, so the schedule consists of nothing but its starting value. With the option on, it has two entries, the starting one and the one at the Ablauf, which is the least one would expect from something called a Verlauf.

I make this an option that is off by default instead of always adding the entry. The pension calculator builds the object from zusage and vp and calls BelegeAktivwertverlauf directly, and whatever reads the list afterwards probably expects dates spaced a year apart. An extra date inside a year could upset such a reader. A public boolean property named MitAblaufeintrag leaves the constructor and the method signature alone, and since it defaults to false, that existing call keeps its present schedule.

For the amount I use Werte.Ablaufleistung itself and do not carry the projected value on through the part year. Without contributions, a compounded part year would land on nearly the same number, as 1000 x 1.02^2.5 does in the example. With contributions it is less clean: the loop counts contributions in whole steps, so there is no defined share for a fraction of a year, and the rate may come from an approximation. The Ablaufleistung is the agreed value at exactly that date, so nothing needs to be estimated. I round it to two places away from zero, the same way the yearly entries are rounded.

The date comes from AblaufdatumRdv, which is stored when InitWerte computes the remaining term. By the time the closing entry is considered, Werte exists and so the date does too, which makes reading its Value safe. Working the maturity date out a second time would only risk two versions of it drifting apart. The comments on that property and in InitWerte currently name PruefeWerte as the only user of the stored dates, so both have to mention the new use.

The condition for adding the entry deserves some care. Comparing the maturity date with the last yearly date looks natural, but with a balance-sheet date of 31 December and a maturity on 1 January it would add a second entry one day after the last one, for practically the same moment. The term itself is the better guide: if Werte.Restlaufzeit has no fractional part, the last yearly entry already stands for the Ablauf. A Restlaufzeit of 3.00 therefore gets its three yearly entries and nothing more, whether the option is on or not.

The same test covers a term of 0. PruefeWerte probably lets that through only when the Aktivwert already equals the Ablaufleistung, and then the starting entry says everything. Adding a closing entry there could even put a date earlier than the starting one into the list, if the policy matured some time ago. Because 0 has no fractional part, the method returns before that can happen.

One consequence I accept knowingly: InitWerte treats a missing Ablaufleistung as 0, so a requested closing entry would then show 0.00. The rate is probably derived from that same 0, so leaving the end point out would only hide an assumption that already shapes the yearly values. If that ought to become a message to the user, it is a separate question about input checking, and I leave the messages as they are.

With a third place that creates a BT_VerlaufsEintrag and appends it to the list, I prefer one small private method taking a date and an amount over another copy of the initializer. The starting value goes through it unrounded, exactly as now, and the yearly values arrive already rounded, so the method must not round anything itself. That keeps the difference between the two visible at the points where it is decided.

A test should pin down the 2.50-year case with the option off and on, checking dates and amounts, and confirm that the first three entries agree. Further cases should cover a term below one year, a maturity one day after an anniversary, where no additional entry may appear, and a term of 0 with matching amounts. Since the last balance-sheet date probably depends on the current day, those tests have to build their dates relative to today and not use the fixed ones from my example.

@@ -4,7 +4,9 @@
  * the inputs, derives the remaining term and the remaining contribution years from the last
  * balance-sheet date, and caches them in Werte; later calls reuse that cache. It then validates
  * the cached values, picks an interest rate (zero, closed form or approximation) and projects the
- * value forward one year at a time. Problems come back as an IBT_Meldung, and null means success.
+ * value forward one year at a time. If MitAblaufeintrag is set, a remaining part year is closed
+ * with an entry for the Ablauf itself. Problems come back as an IBT_Meldung, and null means
+ * success.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     /// <summary>
     /// Ermittelt den Aktivwertverlauf der bisherigen Rückdeckungsversicherung einer Zusage vom letzten Bilanzstichtag bis zum Ablauf.
+    /// Der Verlauf enthält den Ausgangswert und einen Eintrag je vollem Jahr der Restlaufzeit.
+    /// Endet die Restlaufzeit mit einem angebrochenen Jahr, folgt auf Wunsch (MitAblaufeintrag) ein Eintrag zum Ablaufdatum
+    /// in Höhe der Ablaufleistung.
     /// 
     /// Entwicklung des Aktivwertes (Grundlage: Aktivwert zum letzten Bilanzstichtag):
     /// In Jahren mit Beitragszahlung: Aktivwert neu = (Aktivwert + 0,9 x Jahresbeitrag) x (1 + Zins)
@@ -55,8 +60,16 @@
         private BT_AktivwertBisherigeRueckdeckung Werte { get; set; }
 
         /// <summary>
+        /// Gibt an, ob der Verlauf bei einem angebrochenen letzten Jahr mit einem Eintrag zum Ablaufdatum
+        /// in Höhe der Ablaufleistung abgeschlossen wird. Standard ist false: Der Verlauf endet dann mit
+        /// dem letzten vollen Jahr. Die Eigenschaft ist vor dem Aufruf von BelegeAktivwertverlauf zu setzen.
+        /// </summary>
+        public bool MitAblaufeintrag { get; set; }
+
+        /// <summary>
         /// Set as a side effect of BerechneRestlaufzeit and BerechneBeitragsdauer; PruefeWerte
         /// compares both dates, and a null on either side makes that comparison false.
+        /// AblaufdatumRdv is also the date of the closing entry in ErgaenzeAblaufeintrag.
         /// </summary>
         private DateTime? AblaufdatumRdv { get; set; }
 
@@ -99,18 +112,12 @@
 
             // The first entry holds the unrounded starting Aktivwert at the last balance-sheet
             // date.
-            var aktivwertverlaufsEintrag = new BT_VerlaufsEintrag
-            {
-                Termin_DateTime = letzterBiltanztermin,
-                Betrag = Werte.Aktivwert
-            };
-
-            Zusage.BilanzBisherigeRueckdeckung.Aktivwert.Add(aktivwertverlaufsEintrag);
+            ErgaenzeEintrag(letzterBiltanztermin, Werte.Aktivwert);
 
             // Each step adds one year, and contributions count only while the step number is
             // within Beitragszahldauer. Example: Aktivwert 1000, Jahresbeitrag 100, rate 0.02
             // gives (1000 + 90) x 1.02 = 1111.80 in year 1, and a later year without contribution
-            // gives 1111.80 x 1.02 = 1134.036.
+            // gives 1111.80 x 1.02 = 1134.036. A part year at the end gets no step of its own.
             for (int restlaufzeit = 1; restlaufzeit <= Werte.Restlaufzeit; restlaufzeit++)
             {
                 if (restlaufzeit <= Werte.Beitragszahldauer)
@@ -126,16 +133,49 @@
                 // stored as 1134.04 but the next year compounds from 1134.036.
                 var gerundeterBetrag = Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
 
-                var aktivwertverlaufseintrag = new BT_VerlaufsEintrag
-                                               {
-                                                   Betrag = gerundeterBetrag,
-                                                   Termin_DateTime = letzterBiltanztermin.AddYears(restlaufzeit)
-                                               };
-
-                Zusage.BilanzBisherigeRueckdeckung.Aktivwert.Add(aktivwertverlaufseintrag);
+                ErgaenzeEintrag(letzterBiltanztermin.AddYears(restlaufzeit), gerundeterBetrag);
+            }
+
+            if (MitAblaufeintrag)
+            {
+                ErgaenzeAblaufeintrag();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closes the schedule at the Ablauf when the remaining term ends with a part year.
+        /// </summary>
+        private void ErgaenzeAblaufeintrag()
+        {
+            // With a whole number of years the last yearly entry falls on the Ablauf or within a
+            // few days of it and already stands for it. A term of 0 ends here too, so an Ablauf
+            // in the past never follows the starting entry.
+            if (Werte.Restlaufzeit % 1 == 0)
+            {
+                return;
+            }
+
+            // The agreed Ablaufleistung is used instead of a projected part year, because the rate
+            // may be an approximation and contributions are only counted in whole years.
+            var ablaufbetrag = Math.Round(Werte.Ablaufleistung, 2, MidpointRounding.AwayFromZero);
+
+            ErgaenzeEintrag(AblaufdatumRdv.Value, ablaufbetrag);
+        }
+
+        /// <summary>
+        /// Appends one entry to the schedule; the amount is stored as passed, without rounding.
+        /// </summary>
+        private void ErgaenzeEintrag(DateTime termin, decimal betrag)
+        {
+            var eintrag = new BT_VerlaufsEintrag
+            {
+                Termin_DateTime = termin,
+                Betrag = betrag
+            };
+
+            Zusage.BilanzBisherigeRueckdeckung.Aktivwert.Add(eintrag);
         }
 
         /// <summary>
@@ -264,7 +304,8 @@
                 return meldung;
             }
 
-            // Both calls also store AblaufdatumRdv and BeitragsendeRdv for PruefeWerte.
+            // Both calls also store AblaufdatumRdv and BeitragsendeRdv for PruefeWerte;
+            // ErgaenzeAblaufeintrag uses AblaufdatumRdv as well.
             var verbleibendeLaufzeit = BerechneRestlaufzeit();
             var verbleibendeBeitragszahldauer = BerechneBeitragsdauer();
             // A missing maturity benefit counts as 0.
